The TryGet methods for Tempo data document that they return null when the property is missing or does not contain valid data. Nothing in them checks what a present property actually holds, so text, a number or a mixed list goes on to be parsed as Tempo, and the caller can get an exception where null was promised.

A present value that is not a JSON object, or for the list variant not an array made up only of objects, should give null. Properly shaped data, empty lists and missing properties must behave as they do now, and the documentation should say exactly what null covers.

Both TryGet methods make the same promise in their returns text: a result if the property exists and contains valid data, otherwise null. The bodies only act on the first half of that. Each is a single call to a lookup helper, TryGetObject or TryGetObjectArray, with a static lambda that passes whatever element it is given to GetTempo. The comment in TryGetTempo even describes the null case purely as the helper finding nothing. No line here asks whether what was found looks like a Tempo.

That matters because reading fields from a JsonElement of the wrong kind is not a quiet operation. In System.Text.Json, TryGetProperty returns false for a missing name only when the element is an object; on a string, number, array or null it throws InvalidOperationException. GetTempo ends up reading Tempo fields, so a value with no fields most likely surfaces as that exception, from a method whose whole point is to spare the caller one.

Take a parent of {"tempo":"n/a"} and a call to TryGetTempo with "tempo". Today the property exists, so the helper has something to hand on, and the lambda asks for a Tempo out of a string. Unless the helper rejects non-objects itself, which still has to be checked, the call throws. With the change, the value is found, its kind is String rather than Object, and the method returns null before the helper is reached.

The list variant has a second way to go wrong, and it is the more convincing one. For {"tempos":[{}, 7]} the property exists and really is an array, so even a helper that checks for an array would have no reason to object. The lambda then runs once per item, and the item 7 is handed to GetTempo as if it were a Tempo. After the change, the walk over the items meets a Number, the shape test fails, and the caller gets null. So the array check has to look at the items as well as at the container.

I considered dropping only the bad items and returning the rest. The documented contract points the other way: it offers a list if the data is valid and null otherwise, with no third outcome. A silently shortened list would also be worse for a device reading, because the caller could not tell that an entry had gone missing. Null for the whole property is the honest answer and needs no new concept.

The other tempting route is to wrap the calls in a try block and turn exceptions into null. I don't want that. It would also swallow failures from inside a proper Tempo object, such as a field with unusable content, and hide real defects in the field reading. It would need a guess at which exception types count, too. Checking the JSON kind up front is precise, and it leaves exceptions from well-shaped objects travelling as they do now. Since that makes "valid data" narrower than a reader might assume, the returns texts should speak of shape instead, and the class remarks should state that field errors are not swallowed.

I also keep the existing helper calls rather than replacing them with my own lookup and construction. The new test is only a screen in front: if a value is present and has the wrong shape, return null; in every other case the same call runs with the same arguments. That way, whatever the helpers do about a missing name or about building the list stays in their hands, and I don't have to reproduce it. The cost is a second property lookup, plus one pass over the array items that looks only at their kinds, which is small next to building the objects.

A few edges deserve a decision. An explicit JSON null is a present value whose kind is neither Object nor Array, so both methods now settle it as null themselves. An empty array has no item to fail on, passes the shape test and goes on to TryGetObjectArray, so the distinction between null and empty that the existing comment insists on is kept. An empty object also passes, because deciding which fields a Tempo needs is not a question of shape.

The parent element needs care as well. Calling TryGetProperty on a parent that is not an object would throw from my own screen, so the lookup first checks the parent's kind and reports nothing found when it isn't an object. The call then falls through to the helper, which treats such a parent as it does now. I leave that behaviour alone: the gap I am closing concerns what the named property holds, and changing the parent case would alter a result nobody has asked to change.

The comment in TryGetTempoArray has to be rewritten along with the behaviour. It says the nullable result separates an absent array property from an empty list, and once a wrongly shaped value gives null too, that is only part of the story. A caller can no longer read null as strictly "not there", though the documentation never promised that reading. The comment in TryGetTempo gets the same treatment. Signatures, names and the inlining attributes stay put, so calling code compiles unchanged.

Tests should pin the single method to null for a string, a number, an array and an explicit null under the name, and to a Tempo for a proper object. For the list they should cover a bare object, an array with one stray number, an array with a null item, an empty array that must stay a non-null empty list, and an array of proper objects that keeps its count and order. One more case should use a well-shaped object with a bad field and confirm that its exception still reaches the caller, so nobody later widens the screen into a catch-all.

@@ -10,6 +10,12 @@
 /// Static extension class providing JSON serialization/deserialization methods for <see cref="Tempo"/> objects.
 /// Extends <see cref="JsonElement"/> for deserializing Tempo data from IEEE 2030.5 compliant JSON responses.
 /// </summary>
+/// <remarks>
+/// The TryGet methods answer <c>null</c> when the named property is absent and also when its value is
+/// not shaped like Tempo data: a JSON object for a single Tempo, or a JSON array holding only objects
+/// for a list. Only the shape is checked. Exceptions raised while reading the fields of a well-shaped
+/// object are not swallowed.
+/// </remarks>
 public static class TempoJsonSerializer
 {
     #region Get
@@ -50,12 +56,22 @@
     /// </summary>
     /// <param name="element">The JSON element to examine for the Tempo property</param>
     /// <param name="propertyName">The name of the property to extract</param>
-    /// <returns>A <see cref="Tempo"/> object if the property exists and contains valid data; otherwise, <c>null</c></returns>
+    /// <returns>
+    /// A <see cref="Tempo"/> object if the property exists and holds a JSON object; <c>null</c> if it is
+    /// absent or holds any other kind of value
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Tempo? TryGetTempo(this JsonElement element, string propertyName)
     {
-        // Returns null rather than throwing when the lookup helper finds nothing, so callers must
-        // handle a missing Tempo explicitly.
+        // A present value of another kind has no Tempo fields to read, so it is screened out before
+        // GetTempo can see it. Absence is still judged by the lookup helper; in both cases the result
+        // is null, so callers must handle a missing Tempo explicitly.
+        if (TryFindValue(element, propertyName, out JsonElement found)
+            && found.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
         return element.TryGetObject<Tempo>(propertyName, static inner => inner.GetTempo());
     }
 
@@ -99,14 +115,69 @@
     /// </summary>
     /// <param name="element">The JSON element to examine for the Tempo array property</param>
     /// <param name="propertyName">The name of the property to extract</param>
-    /// <returns>A read-only list of <see cref="Tempo"/> objects if the property exists and contains valid data; otherwise, <c>null</c></returns>
+    /// <returns>
+    /// A read-only list of <see cref="Tempo"/> objects if the property exists and holds a JSON array made
+    /// up only of objects; <c>null</c> if it is absent, is not an array or has any other kind of item
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Tempo>? TryGetTempoArray(this JsonElement element, string propertyName)
     {
-        // Nullable result distinguishes an absent array property from an empty list; callers
-        // should not treat null and empty the same.
+        // Nullable result distinguishes an absent or wrongly shaped array property from an empty
+        // list; callers should not treat null and empty the same. One stray item rejects the whole
+        // array, since a silently shortened list would hide the problem from the caller.
+        if (TryFindValue(element, propertyName, out JsonElement found) && !IsTempoArray(found))
+        {
+            return null;
+        }
+
         return element.TryGetObjectArray<Tempo>(propertyName, static inner => inner.GetTempo());
     }
 
     #endregion
+
+    #region Shape Checks
+
+    /// <summary>
+    /// Finds the value stored under a property name without throwing for a parent that is not an object.
+    /// </summary>
+    /// <param name="element">The JSON element to search</param>
+    /// <param name="propertyName">The name of the property to find</param>
+    /// <param name="value">The value found, or the default element if there is none</param>
+    /// <returns><c>true</c> if the property is present; otherwise, <c>false</c></returns>
+    private static bool TryFindValue(JsonElement element, string propertyName, out JsonElement value)
+    {
+        // JsonElement.TryGetProperty throws on anything but an object, so the kind is tested first.
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            value = default;
+            return false;
+        }
+
+        return element.TryGetProperty(propertyName, out value);
+    }
+
+    /// <summary>
+    /// Determines whether a value is an array in which every item is a JSON object.
+    /// </summary>
+    /// <param name="value">The JSON value to examine</param>
+    /// <returns><c>true</c> for an array holding only objects, including an empty one; otherwise, <c>false</c></returns>
+    private static bool IsTempoArray(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        foreach (JsonElement item in value.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    #endregion
 }
